The two List overloads in ActiveDiagnosticResultsRepository each carry their own copy of the command setup, read loop and error handling. They differ only in the query they run and in the extra InputData filter. The rule that turns a source and destination node into InputData text is also written out separately in the node pair List and in GetDetails. A fix to one copy can easily miss the other. Please have each of these exist once. Public signatures, queries, parameter values, results and the logged error text must stay as they are.

The two List overloads do the same job. Each creates a results list, opens a text command inside a try block, binds @ServerName, executes a reader and returns results. The node pair overload differs in two ways: it uses ListSqlWithInputData instead of ListSql, and it binds one more parameter, @InputData. Everything else in it is a second copy, including the catch block that logs "List error: " and rethrows.

The second repetition is smaller but more delicate. Both the node pair List and GetDetails build new[] { sourceNodeId, destinationNodeId } themselves and pass it to GetSerializedObject, which accepts any object. The text has to equal the stored InputData exactly, so the order and shape of that array are part of the lookup key. The helper leaves that rule to its callers, and only one of the two call sites has a comment explaining it. If somebody changed the array in one place only, the list and the details would stop agreeing on which rows belong to a pair, and no compiler error would point to it.

I keep one private method, ReadLatestResults, which takes the SQL text, the server name and an optional inputData string. Both public overloads become single calls to it. The body of the first overload becomes the body of this method, and the second copy goes away. Before I remove that copy, I still check that the catch block that stays logs the same "List error: " text and rethrows in the same way.

One alternative is to have the server-wide overload call the node pair overload with some special node ids, but that would invent a meaning for ids that are ordinary integers today. Another is to merge the two SQL constants as well. They probably share much of their text, but assembling queries from fragments makes them harder to read and puts the query text itself at risk. Passing the chosen constant to the shared method removes the repeated C# and leaves both statements untouched.

The @InputData parameter must be bound only when there is a value for it. For the server-wide list inputData is null, and binding a null through AddWithValue is not the same as leaving the parameter out, because SQL Server can reject the call over a parameter that was not supplied. The explicit null check therefore keeps that command with @ServerName as its only parameter, as it is now. The node pair overload always passes a non-null string, so its filter cannot be dropped by accident.

For the pair text, I narrow GetSerializedObject to GetNodePairInputData, which takes the two ids and builds the array itself. The JsonSerializer and the JsonTextWriter stay, so the output format does not move, and the explanation of the array now sits beside the code that produces it. With source 3 and destination 7, both callers currently produce [3,7] by building the array separately; afterwards both get [3,7] from the one method. Swapped ids still give [7,3], a different key, because I do not want to sort or normalise the pair.

For List("srv01"), the present code runs ListSql with @ServerName set to srv01, and the new code does the same through ReadLatestResults with a null inputData. For List("srv01", 3, 7), both versions run ListSqlWithInputData with @ServerName set to srv01 and @InputData set to [3,7]. One detail does shift: the pair is now serialized before the try block is entered, so a failure there would no longer be logged as a list error. Writing two integers to an in-memory StringWriter gives no realistic reason to fail, so I accept that rather than pass the ids further down.

Tests should pin down the command that each public method issues. The server-wide list must have no @InputData parameter, while the node pair list and GetDetails must send identical text for the same ids. A pair such as 3 and 7 is a good choice, because reversed arguments would show up at once. A failing reader should still surface its original exception from both overloads, since the rethrow is now shared between them.

@@ -73,40 +73,29 @@
 		/// </summary>
 		public List<ActiveDiagnosticResult> List(string serverName)
 		{
+			return ReadLatestResults(ListSql, serverName, null);
+		}
+
+		public List<ActiveDiagnosticResult> List(string serverName, int sourceNodeId, int destinationNodeId)
+		{
+			return ReadLatestResults(ListSqlWithInputData, serverName, GetNodePairInputData(sourceNodeId, destinationNodeId));
+		}
+
+		/// <summary>
+		/// Runs one of the list queries. A null inputData means the query has no @InputData filter.
+		/// </summary>
+		private List<ActiveDiagnosticResult> ReadLatestResults(string sql, string serverName, string inputData)
+		{
 			var results = new List<ActiveDiagnosticResult>();
 			try
 			{
-				using (var cmd = SqlHelper.GetTextCommand(ListSql))
+				using (var cmd = SqlHelper.GetTextCommand(sql))
 				{
 					cmd.Parameters.AddWithValue("@ServerName", serverName);
-					using (var reader = SqlHelper.ExecuteReader(cmd))
+					if (inputData != null)
 					{
-						while (reader.Read())
-						{
-							results.Add(CreateResultFromReader(reader));
-						}
+						cmd.Parameters.AddWithValue("@InputData", inputData);
 					}
-				}
-			}
-			catch (Exception ex)
-			{
-				s_log.Error("List error: ", ex);
-				throw;
-			}
-			return results;
-		}
-
-		public List<ActiveDiagnosticResult> List(string serverName, int sourceNodeId, int destinationNodeId)
-		{
-			var results = new List<ActiveDiagnosticResult>();
-			try
-			{
-				using (var cmd = SqlHelper.GetTextCommand(ListSqlWithInputData))
-				{
-					cmd.Parameters.AddWithValue("@ServerName", serverName);
-					// The pair is serialized as a JSON array, e.g. source 3 and destination 7 give
-					// [3,7], which must equal the stored InputData text exactly.
-					cmd.Parameters.AddWithValue("@InputData", GetSerializedObject(new[] { sourceNodeId, destinationNodeId }));
 					using (var reader = SqlHelper.ExecuteReader(cmd))
 					{
 						while (reader.Read())
@@ -140,7 +129,7 @@
 					// read back as UTC in CreateResultFromReader; it must equal the stored value
 					// exactly.
 					cmd.Parameters.AddWithValue("@EndDate", endDate.ToUniversalTime());
-					cmd.Parameters.AddWithValue("@InputData", GetSerializedObject(new[] { sourceNodeId, destinationNodeId }));
+					cmd.Parameters.AddWithValue("@InputData", GetNodePairInputData(sourceNodeId, destinationNodeId));
 
 					using (var reader = SqlHelper.ExecuteReader(cmd))
 					{
@@ -203,17 +192,18 @@
 		}
 
 		/// <summary>
+		/// Serializes the pair as a JSON array, e.g. source 3 and destination 7 give [3,7].
 		/// Serializes with default Json.NET settings, so the output has no indentation; the list
-		/// and detail queries depend on this text matching InputData.
-		/// </summary>
-		private static string GetSerializedObject(object objectToSerialize)
+		/// and detail queries depend on this text matching the stored InputData exactly.
+		/// </summary>
+		private static string GetNodePairInputData(int sourceNodeId, int destinationNodeId)
 		{
 			using (var stringWriter = new StringWriter())
 			{
 				using (var jsonWriter = new JsonTextWriter(stringWriter))
 				{
 					var serializer = new JsonSerializer();
-					serializer.Serialize(jsonWriter, objectToSerialize);
+					serializer.Serialize(jsonWriter, new[] { sourceNodeId, destinationNodeId });
 				}
 				return stringWriter.ToString();
 			}
